When the PID buffer holds a number that has no entry in pidList, updating the selected PIDs can break off halfway, with some flags set and the parameter list not refilled. Nothing says which number caused it. Such numbers should be left out, the remaining PIDs should still be selected, and the log should name the ones that were dropped, so that a bad selection can be diagnosed.

UpdateSelectedPids takes each byte of responseBuffer and uses it directly as an index into pidList. The only conditions are that pidList is not null, the byte is not zero and the entry found is not null. None of these compares the byte with pidList.Count. A byte of 100 or more sets hasFault, but the lookup still goes ahead, so the value most likely to be out of range is noticed and then used anyway. I expect the indexer to throw for a position past the end, as ordinary collections do; that still has to be checked. If it returns null instead, the PID vanishes without a word, which is also poor.

Take a pidList of 100 entries and a buffer of {5, 0, 120}. Today entry 5 is marked, the zero is passed over, 120 sets hasFault, and then pidList[120] probably throws. By then the old flags are already cleared and the loop that adds to parameterList never runs, so the flags and the list disagree. With the bounds check, entry 5 is marked, 120 is set aside, parameterList receives entry 5, and the log gets "No PID definition for: 120". hasFault is still true. A buffer of {5, 0, 12} selects entries 5 and 12 both before and after, and logs nothing.

I compare against pidList.Count rather than stopping at 100. The existing threshold only raises a flag, and a longer pidList may well hold valid entries from 100 upwards; those must stay selectable. Wrapping the lookup in a try/catch would also keep the loop going, but it would hide unrelated failures, and the range is cheap to test beforehand. I also leave hasFault alone for unknown numbers below 100: other code probably reads it with its present meaning, and the log line is enough to explain the gap.

The unknown numbers are gathered during the loop and reported in a single line, so a badly wrong buffer does not flood the log. I write that line only after parameterList is filled, so a problem while logging cannot leave the selection half done. It goes through FileLogger with the timestamp format string this class already uses. The separate null test on pidList can go, because the clearing loop just above already dereferences it. A null entry still counts as having no definition, and the comment about bytes of 100 or more needs rewording, since they are no longer always used as an index.

Tests should pin the boundary: with 100 entries, 99 is selected and 100 is left out and reported, with hasFault set. An unknown number placed before a known one must not prevent the known one from being selected. Two unknown numbers should appear in one message, separated by a comma and in buffer order, and a zero should never be reported. A number repeated in the buffer is listed each time it occurs, which I accept because it shows what the buffer really held.

@@ -77,19 +77,34 @@
 			{
 				this.pidList[i].IsSupported = false;
 			}
+			StringBuilder unknownPids = new StringBuilder();
 			for (int j = 0; j < this.responseBuffer.Length; j++)
 			{
 				byte pid = this.responseBuffer[j];
-				// Any byte of 100 or more marks hasFault but is still used as a PID index below.
+				// Any byte of 100 or more marks hasFault but is still selected below when pidList
+				// has an entry for it.
 				if (pid >= 100)
 				{
 					this.hasFault = true;
 				}
 				// A zero byte is skipped, so zero can pad the buffer. For example, a buffer of {5,
 				// 0, 12} marks entries 5 and 12 as supported.
-				if (this.pidList != null && pid != 0 && this.pidList[pid] != null)
+				if (pid == 0)
+				{
+					continue;
+				}
+				if (pid < this.pidList.Count && this.pidList[pid] != null)
 				{
 					this.pidList[pid].IsSupported = true;
+				}
+				else
+				{
+					// A PID without a definition must not stop the others from being selected.
+					if (unknownPids.Length > 0)
+					{
+						unknownPids.Append(", ");
+					}
+					unknownPids.Append(pid);
 				}
 			}
 			// The list is rebuilt in pidList order, not buffer order. With the example above,
@@ -101,6 +116,13 @@
 				{
 					this.parameterList.Add(this.pidList[k]);
 				}
+			}
+			// Reported last, so the list is already complete when the log is written.
+			if (unknownPids.Length > 0)
+			{
+				string message = "No PID definition for: " + unknownPids.ToString();
+				DateTime now = DateTime.Now;
+				FileLogger.LogEntry(message, now.ToString(StringTable.GetString(14309)));
 			}
 		}
 
